The four-button puzzle repeats the same block once per button, so the order is fixed in code. Changing it or adding a fifth button means copying another block and changing the door check by hand. The two-error limit is also fixed in code.

Once the limit is reached, the failure is scheduled again on every frame until the scene reloads. If errors ever jump past the limit within one frame, the failure never fires at all.

Designers should be able to set the button order and the error limit per object, with today's values as the defaults. Failure should start exactly once when the limit is reached or passed.

Today OnTriggerEnter first handles the porta tag, which sets Pulsante and raises i. It then holds four nearly identical blocks, one each for pulsante1 to pulsante4. Each block checks its own tag and whether Pulsante is true, then compares sequenza with a hard-coded index from 0 to 3. On a match it increments sequenza. Otherwise it runs the same five failure steps: play the AudioSource, increment errori, reset sequenza to 0, and clear Pulsante when i is below 2. OnTriggerStay then compares sequenza with a literal 4 before pushing the portatrigger's parent rigidbody. Update compares errori with a literal 2.

So the puzzle's shape lives in three unrelated places: the tag strings, the index literals and the 4 in OnTriggerStay. Changing the order means editing two literals per block and keeping them consistent. Adding a button means pasting a fifth copy of the failure code and bumping the 4.

The failure path has its own weakness. Update calls Invoke("Audiono", 0f) on every frame in which errori equals 2. Each Audiono disables scripting and schedules another Cambio five seconds later. Nothing stops that, so for the whole five seconds the object builds up one pending Audiono and one pending Cambio per frame, and Cambio calls SceneManager.LoadScene repeatedly. The check is also an exact equality. If two mistakes ever land before Update runs, errori goes from 1 to 3 and the equality never holds. That can happen once i has reached 2 and Pulsante stays armed after a mistake. The player would then never be sent back.

I want the order to be data. I'll add a public string array holding the tags in the order they must be touched, initialised to pulsante1, pulsante2, pulsante3 and pulsante4. The player object is created with AddComponent<sequenzal2>(). That path gets the field initialiser, so it keeps today's order without any extra setup, and the inspector can override it per object. The error limit becomes a public int initialised to 2 for the same reason. The public sequenza and errori fields keep their names and meaning.

OnTriggerEnter keeps the porta block exactly as it is. The four button blocks become one loop over the array. For position p it checks CompareTag(ordine[p]) together with Pulsante == true. If sequenza equals p, sequenza is incremented; otherwise the failure runs. Then the loop breaks, so a collider is judged once. I keep CompareTag rather than reading the tag string and searching the array, to stay with the call style the file already uses. Because the break comes after the first matching position, a tag listed twice in the array only ever counts at its first position. That is a configuration mistake I'll leave to the designer rather than guard against.

The five failure steps move into one private method, Errore, placed next to Audiono and Cambio. It keeps the existing comment about re-entering porta, and the i < 2 condition stays a literal. That 2 counts armings, not errors, so it should not follow the new error limit. Tying the two together would quietly change when Pulsante stays armed.

OnTriggerStay compares sequenza with ordine.Length instead of 4, and its comment changes to say that. With the default array the door condition is still sequenza == 4, so the push of -150000 along transform.right happens on the same physics steps as now.

In Update the check becomes errori >= the limit, plus a private bool that records that failure has started. The first frame that meets the condition sets the bool and calls Invoke("Audiono", 0f) once. Every later frame skips it. Audiono and Cambio themselves stay untouched, so the player is still frozen and livello2 still loads five seconds after the limit is reached. The comment in Update that describes the per-frame rescheduling becomes false, so I replace it with one that says the call happens once.

I considered keeping the four blocks and only pulling the failure steps into Errore. That removes the duplication but keeps the order spread over literals and leaves the door check at 4, which is the part that makes changes awkward. I also considered CancelInvoke in Audiono to stop the piling up. That would still start the failure from Update every frame and would not fix the skipped-equality case. A flag makes the intent plain.

Take the default order and a player who touches pulsante1 and then pulsante3. Today pulsante1 meets sequenza 0 and raises it to 1. Pulsante3 then meets sequenza 1, not 2, so the sound plays, errori becomes 1, sequenza becomes 0, and Pulsante clears while i is 1. In the loop, pulsante1 matches at p = 0 with sequenza 0, giving 1. Pulsante3 matches at p = 2 with sequenza 1, so Errore runs with exactly the same results.

Now take a second mistake, bringing errori to 2. Today Update schedules Audiono on that frame and on every following frame until the scene changes. With the new lines the first frame with errori at 2 sets the flag and schedules Audiono once, and the frames after it do nothing. If errori ever goes straight from 1 to 3, today nothing happens. With >= the failure still starts on the next Update.

Edge cases follow from making things configurable. An empty array makes ordine.Length 0, so a portatrigger would push as soon as the player stands in it, without arming. A limit of 0 makes failure start on the first frame. Both come only from deliberate inspector values, and the defaults avoid them. CompareTag expects tags that exist in the project's tag list. The default tags already do, because the current code compares against them.

The header comment also names pulsante1 to pulsante4 and says two errors end the attempt, so I'll reword it. It will describe the configurable order with its default, the configurable limit with its default of 2, and failure starting once.

A test should pin several things. The default order still needs four correct touches, and sequenza should read 4 afterwards. A repeated pulsante4 at 4 counts an error and resets to 0. A custom order such as pulsante2 then pulsante1 accepts that order and rejects the default one. Audiono runs a single time however many frames pass after errori reaches the limit. Errors that overshoot the limit still trigger the failure.

@@ -1,9 +1,10 @@
 /*
- * Runs the four-button version of the puzzle on the player object. Entering a porta trigger arms
- * it, and pulsante1 to pulsante4 must be touched in that order, each correct touch raising
- * sequenza by one. A wrong or repeated button plays this object's sound, adds an error and resets
- * sequenza to 0. After all four, staying in a portatrigger pushes its parent rigidbody toward this
- * object's left. Two errors switch off the PlayerController and load livello2 after five seconds.
+ * Runs the button-order puzzle on the player object. Entering a porta trigger arms it, and the
+ * buttons whose tags are listed in ordine (pulsante1 to pulsante4 by default) must be touched in
+ * that order, each correct touch raising sequenza by one. A wrong or repeated button plays this
+ * object's sound, adds an error and resets sequenza to 0. After the whole order, staying in a
+ * portatrigger pushes its parent rigidbody toward this object's left. Reaching erroriMassimi errors
+ * (2 by default) switches off the PlayerController once and loads livello2 after five seconds.
  */
 using UnityEngine;
 
@@ -14,7 +15,16 @@
     bool Pulsante = false;
     public int sequenza = 0;
     public int errori = 0;
+    /// <summary>
+    /// Tags of the buttons in the order they must be touched; the door opens once all are done.
+    /// </summary>
+    public string[] ordine = { "pulsante1", "pulsante2", "pulsante3", "pulsante4" };
+    /// <summary>
+    /// Number of errors that ends the attempt and reloads livello2.
+    /// </summary>
+    public int erroriMassimi = 2;
     PlayerController scripting;
+    bool fallito = false;
     /// <summary>
     /// Counts armings by porta; mistakes disarm the puzzle only while it is below 2.
     /// </summary>
@@ -39,13 +49,26 @@
         scripting.enabled = false;
         Invoke("Cambio", 5f);
     }
+
+    void Errore()
+    {
+        AudioSource PortaAudion = GetComponent<AudioSource>();
+        PortaAudion.Play();
+        errori++;
+        sequenza = 0;
+        // After the first arming a mistake means re-entering porta; once armed a second
+        // time, Pulsante stays true and porta can no longer raise i.
+        if (i < 2)
+            Pulsante = false;
+    }
     // Update is called once per frame
     void Update()
     {
 
-        if (errori == 2)
+        if (errori >= erroriMassimi && !fallito)
         {
-            // While errori equals 2 this schedules Audiono again on each frame.
+            // Schedules Audiono a single time, however many frames errori stays at the limit.
+            fallito = true;
             Invoke("Audiono", 0f);
         }
     }
@@ -56,69 +79,17 @@
             Pulsante = true;
             i++;
         }
-        if (other.gameObject.CompareTag("pulsante1") && Pulsante == true)
+        for (int p = 0; p < ordine.Length; p++)
         {
-            if (sequenza == 0)
-                sequenza++;
-            else
+            if (other.gameObject.CompareTag(ordine[p]) && Pulsante == true)
             {
-                AudioSource PortaAudion = GetComponent<AudioSource>();
-                PortaAudion.Play();
-                errori++;
-                sequenza = 0;
-                // After the first arming a mistake means re-entering porta; once armed a second
-                // time, Pulsante stays true and porta can no longer raise i.
-                if (i < 2)
-                    Pulsante = false;
-            }
-
-
-        }
-
-        if (other.gameObject.CompareTag("pulsante2") && Pulsante == true)
-        {
-            if (sequenza == 1)
-                sequenza++;
-            else
-            {
-                AudioSource PortaAudion = GetComponent<AudioSource>();
-                PortaAudion.Play();
-                errori++;
-                sequenza = 0;
-                if (i < 2)
-                    Pulsante = false;
-            }
-
-
-        }
-        if (other.gameObject.CompareTag("pulsante3") && Pulsante == true)
-        {
-            if (sequenza == 2)
-                sequenza++;
-            else
-            {
-                AudioSource PortaAudion = GetComponent<AudioSource>();
-                PortaAudion.Play();
-                errori++;
-                sequenza = 0;
-                if (i < 2)
-                    Pulsante = false;
-            }
-        }
-        if (other.gameObject.CompareTag("pulsante4") && Pulsante == true)
-        {
-            // Example: pulsante1, 2, 3, 4 take sequenza 0 to 4; touching pulsante4 again at 4
-            // lands here, adds an error and resets to 0.
-            if (sequenza == 3)
-                sequenza++;
-            else
-            {
-                AudioSource PortaAudion = GetComponent<AudioSource>();
-                PortaAudion.Play();
-                errori++;
-                sequenza = 0;
-                if (i < 2)
-                    Pulsante = false;
+                // Example: with the default order, pulsante1, 2, 3, 4 take sequenza 0 to 4;
+                // touching pulsante4 again at 4 lands in Errore, adds an error and resets to 0.
+                if (sequenza == p)
+                    sequenza++;
+                else
+                    Errore();
+                break;
             }
         }
     }
@@ -126,12 +97,13 @@
     private void OnTriggerStay(Collider other)
     {
 
-        if (sequenza == 4 && other.gameObject.CompareTag("portatrigger"))
+        if (sequenza == ordine.Length && other.gameObject.CompareTag("portatrigger"))
         {
 
 
-            // Runs only at sequenza 4, on every physics step the player stays inside, with a force
-            // of 150000 along this object's negative right axis.
+            // Runs only once the whole order is done (sequenza equal to ordine.Length, 4 by
+            // default), on every physics step the player stays inside, with a force of 150000
+            // along this object's negative right axis.
             other.GetComponentInParent<Rigidbody>().AddForce(transform.right * -150000f);
 
         }
